MaterialBoardInfo records the raw board length and width and a trim for each of the four edges, but it cannot say how much of the board is left once those edges are cut off. Anyone needing that must do the subtraction themselves. The board should report its usable length, usable width and usable area, the usable area of its whole quantity, and whether a part of a given size fits, turned by 90 degrees if allowed. Left and right trims reduce length; top and bottom reduce width. The comments should say so. Existing properties and their grid columns must stay as they are.

The board type stores its size in BoardLength and BoardWidth, and the four edge trims in BlockEdgLeft, BlockEdgRight, BlockEdgTop and BlockEdgButton. All of these are plain properties, and nothing beside them relates one to another. The number that matters when laying out parts is the size that remains after trimming, and here that is left for each reader to work out.

The comments do not help with that either. The length is described only as the board length, the width comment even has a typo in its last character, and the trim comments name a side without saying which dimension it eats into. Two people could reasonably subtract the left trim from different dimensions and both believe they are right.

Take a board of 2440 by 1220 with a trim of 10 on every side. Today the object offers 2440 and 1220 and nothing else, so a part 2430 long and 600 wide looks as if it fits when compared with those values. With the calculation in place, the usable length is 2420 and the usable width is 1200, and the same part is refused because 2430 is more than 2420. The usable area comes out as 2,904,000 instead of the raw 2,976,800, and a quantity of five gives 14,520,000.

I have to fix the axis convention, since the present lines do not state one. Left and right lie at the two ends of the length, and top and bottom at the two ends of the width. That is the usual way to draw a board with its length running horizontally, and it is probably what the cutting side assumes, though that should be checked against the code that feeds the trims to the layout. Writing the convention into the six property comments matters as much as the arithmetic, because it makes any disagreement easy to spot.

I want the results as methods rather than as read-only properties. The program holds these boards in a BindingList<MaterialBoardInfo>, and the DisplayName attributes suggest that the list is shown in a grid. A grid that generates its columns would pick up every new public property and grow columns nobody asked for. Methods such as GetUsableLength do not take part in that, and property-based serializers ignore them too.

Another option is to store the usable sizes alongside the raw ones. I reject it because the sizes and trims all have public setters, so a stored value would go stale the moment a user edits a trim. Turning the properties into ones with explicit fields that recalculate on set would solve that, but it would also rename the underlying fields, which could upset data saved from these objects. Computing on demand needs no new state: the only new member that is not a method is a private constant, and it adds nothing to an instance.

The subtraction belongs in one private helper, DeductTrims, used for both dimensions so they cannot drift apart. It has two awkward inputs to deal with. If the trims add up to more than the board, say 60 and 60 on a length of 100, the plain difference is -20. Two negative dimensions would then multiply into a positive area, which is plainly wrong, so the result stops at zero. A negative trim would make the board larger than it really is, so it counts as no trim at all.

The trims are float while the sizes are double, and that has a visible consequence at the limit. A trim of 0.1 held as a float becomes roughly 0.1000000015 as a double, so a length of 600 leaves about 599.8999999985. A part of exactly 599.9 would be refused over a difference nobody could cut. For that reason the fit check allows SizeTolerance, 0.001, on each dimension. That is far above the conversion error for any sensible trim and far below anything a saw can resolve, assuming the sizes are in millimetres, which they probably are. The tolerance applies only to the comparison; the reported lengths and areas stay unadjusted.

The fit check is CanContain, which takes the part length, the part width and whether the part may be turned. I leave the turning decision to the caller instead of reading Grain, because Grain is a free string and nothing beside it says which values forbid rotation. Guessing at that would quietly give wrong answers. On the 2420 by 1200 usable area, a part of 1100 by 2400 is refused as it stands, since 2400 exceeds 1200, but accepted when turning is allowed, because 2400 fits in 2420 and 1100 fits in 1200.

A part with a zero or negative dimension is not a part, so CanContain answers false for it instead of letting it pass the comparisons trivially. Likewise GetTotalUsableArea treats a negative BoardNumber as zero, so a bad quantity cannot yield a negative area. CanContain looks at one part on one empty board; it is not a layout, and it ignores saw kerf and any secondary cuts. The comment on it should say as much, so that nobody takes a true result as a promise about several parts.

Nothing existing has to move. The property names, types, attributes and setters stay as they are, including the BlockEdgButton spelling, since other code probably relies on it. Only the comment text above the six size and trim properties changes, and the width comment loses its typo along the way. Math comes from the System namespace, which the Serializable attribute on the class already relies on.

A test should use four different trims, so that a swapped axis shows up: with 10 left, 20 right, 5 top and 15 bottom on 2440 by 1220, the usable size has to be 2410 by 1200. It should also pin the stop at zero when trims exceed the board, a negative trim being ignored, the 599.9 part on a 600 board with a 0.1 trim, the rotated part with turning allowed and forbidden, and a quantity of zero giving a total area of zero.

@@ -23,13 +23,13 @@
         public string MaterialName { get; set; }
 
         /// <summary>
-        /// 板材长度
+        /// 板材长度（毛尺寸，未扣除左右齐边）
         /// </summary>
         [DisplayName("板材长度")]
         public double BoardLength { get; set; }
 
         /// <summary>
-        /// 板材宽物
+        /// 板材宽度（毛尺寸，未扣除上下齐边）
         /// </summary>
         [DisplayName("板材宽度")]
         public double BoardWidth { get; set; }
@@ -59,25 +59,25 @@
         public int BoardNumber { get; set; }
 
         /// <summary>
-        /// 左靠边齐边
+        /// 左靠边齐边（从板材长度中扣除）
         /// </summary>
         [DisplayName("左边齐边")]
         public float BlockEdgLeft { get; set; }
 
         /// <summary>
-        /// 右靠边齐边
+        /// 右靠边齐边（从板材长度中扣除）
         /// </summary>
         [DisplayName("右边齐边")]
         public float BlockEdgRight { get; set; }
 
         /// <summary>
-        /// 上靠边齐边
+        /// 上靠边齐边（从板材宽度中扣除）
         /// </summary>
         [DisplayName("上边齐边")]
         public float BlockEdgTop { get; set; }
 
         /// <summary>
-        /// 下靠边齐边
+        /// 下靠边齐边（从板材宽度中扣除）
         /// </summary>
         [DisplayName("下边齐边")]
         public float BlockEdgButton { get; set; }
@@ -110,5 +110,71 @@
         /// </summary>
         [DisplayName("纹理")]
         public string Grain { get; set; }
+
+        /// <summary>
+        /// 尺寸比较允许的误差，用于抵消齐边由 float 转为 double 产生的偏差
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// 扣除左右齐边后的可用长度，齐边超过板材长度时为 0
+        /// </summary>
+        public double GetUsableLength()
+        {
+            return DeductTrims(BoardLength, BlockEdgLeft, BlockEdgRight);
+        }
+
+        /// <summary>
+        /// 扣除上下齐边后的可用宽度，齐边超过板材宽度时为 0
+        /// </summary>
+        public double GetUsableWidth()
+        {
+            return DeductTrims(BoardWidth, BlockEdgTop, BlockEdgButton);
+        }
+
+        /// <summary>
+        /// 单张板材的可用面积
+        /// </summary>
+        public double GetUsableArea()
+        {
+            return GetUsableLength() * GetUsableWidth();
+        }
+
+        /// <summary>
+        /// 全部数量板材的可用面积合计
+        /// </summary>
+        public double GetTotalUsableArea()
+        {
+            return GetUsableArea() * Math.Max(0, BoardNumber);
+        }
+
+        /// <summary>
+        /// 判断单个板件能否放入一张空板材的可用范围（不考虑锯缝和再分锯切）
+        /// </summary>
+        /// <param name="partLength">板件长度</param>
+        /// <param name="partWidth">板件宽度</param>
+        /// <param name="allowRotate">是否允许旋转90度，有纹理要求时由调用方决定</param>
+        public bool CanContain(double partLength, double partWidth, bool allowRotate)
+        {
+            if (partLength <= 0 || partWidth <= 0)
+            {
+                return false;
+            }
+
+            double maxLength = GetUsableLength() + SizeTolerance;
+            double maxWidth = GetUsableWidth() + SizeTolerance;
+            bool fits = partLength <= maxLength && partWidth <= maxWidth;
+            bool fitsRotated = allowRotate && partWidth <= maxLength && partLength <= maxWidth;
+            return fits || fitsRotated;
+        }
+
+        /// <summary>
+        /// 从毛尺寸中扣除两侧齐边，负的齐边按 0 处理，结果不小于 0
+        /// </summary>
+        private static double DeductTrims(double size, float firstTrim, float secondTrim)
+        {
+            double trims = (double)Math.Max(0f, firstTrim) + Math.Max(0f, secondTrim);
+            return Math.Max(0d, size - trims);
+        }
     }
 }
